The installment reminder notice does not keep its amounts in line with the installment agreement and the fine. Filling a new notice crashes if the agreement's amounts are empty or too large for the amount boxes. A saved notice keeps its old amounts after the agreement changes, and nothing tells the user. Saving accepts amounts whose sum is larger than the fine, and a notice dated before the penalty decision. The notice should fill safely, point out amounts that differ from the agreement, and refuse inconsistent amounts or dates before they are stored and printed.

The control has two display paths. When no notice is saved, ShowData loads the penalty decision and the installment agreement. It writes SUM(本期缴款金额) and MIN(未缴纳罚款金额) from the agreement straight into nud先期缴纳罚款金额 and nud分期未缴纳罚款金额 through Convert.ToDecimal, and writes 应罚金额 minus 减免金额 into nud罚款金额. When a notice is saved, ShowData copies the saved row into the controls. The comment on that path says the prerequisite documents are not checked. SaveData reloads both prerequisites, checks only that each exists, and then writes whatever the amount boxes hold, cast to int.

The code gives three separate ways for the amounts to go wrong. The comment above the prefill already says that each computed value must fall within the control's 0 to 999999 range or NumericUpDown throws, and nothing enforces that. There is also a case the comment does not mention. If every 本期缴款金额 in the agreement is null, Compute returns DBNull, and Convert.ToDecimal(DBNull.Value) throws InvalidCastException. The user then sees an unhandled exception instead of a form.

The second problem is staleness. Once a notice is saved, the saved path never looks at the agreement again. If the agreement is later edited, for example to add an installment row, the reminder still shows and prints the old 先期缴纳罚款金额 and 分期未缴纳罚款金额. Printing reloads the saved row, so the stale figures reach paper.

The third problem is that SaveData validates nothing about the values. A user can raise the already-paid amount until paid plus unpaid exceeds the fine. A user can also date the notice before the penalty decision it refers to. The notice would be saved and printed in both cases.

I treat all three as one job: keeping the notice's amounts consistent with the agreement and the fine. The first piece is a single place that computes the two agreement amounts, so the prefill, the saved-path comparison and the save check all use the same arithmetic. ComputeInstallmentAmounts keeps the existing SUM and MIN expressions and their example. It maps a null or DBNull result to 0. The second piece is SetAmount, which assigns a value to a NumericUpDown. It reads the box's own Minimum and Maximum instead of hard-coding 999999, sets the nearest bound when the value is out of range, and returns false in that case. The prefill combines the results of all three amount boxes, including the reduced fine, and shows one warning at the end if any value was clamped. I update the comment that claimed NumericUpDown throws, because that is no longer true on this path.

I considered rejecting out-of-range values outright and leaving the box untouched. That would leave whatever value the box held before, which may come from another case. It is worse than a clamped value that the user has been told about and can correct. Clamping without any warning would hide a real data problem, so the warning stays.

On the saved path, after the saved row has been copied into the controls, the control reloads the agreement and compares it with the saved amounts. If the agreement no longer exists, it returns quietly, so the saved notice still displays exactly as before. SaveData casts each amount to int, so a saved 先期缴纳罚款金额 is whole yuan. If I compared it with an untruncated agreement sum of 500.5, the two would never match and the user would be asked every time. I therefore compare against decimal.Truncate of the agreement values, which matches the int cast that SaveData applies. When the values differ, a Yes/No box lists the old and new values. Yes fills only the two boxes, through SetAmount, and the message says that the user still has to save for the change to take effect. No leaves the saved values in place. The question then comes back each time the notice is opened while the two disagree, and I accept that because the mismatch is real. I rewrite the comment at the top of that branch so it no longer claims that nothing is checked there.

SaveData gets a check that runs after both prerequisites are reloaded and before a row is built or reused. At that point an early return leaves the table untouched. The check works on the same int values that will be stored. A fine of 0 or less is rejected, because a reminder to pay an installment fine of nothing makes no sense. If paid plus unpaid is larger than the fine, the save is refused and the message shows all three numbers. If the notice date, compared by date only, is earlier than the penalty-decision date, the save is refused. Finally, if the boxes differ from the freshly loaded agreement, the user is asked whether to save anyway. This is a question and not a refusal, because the form deliberately lets the user edit these amounts.

Take the agreement example that is already in the code. Rows (200, 800) and (300, 500) give 500 for the already-paid amount and 500 for the unpaid amount. With 应罚金额 1000 and 减免金额 0, the prefill shows 1000, 500 and 500, the same as today. On save, 500 + 500 is not greater than 1000 and the boxes match the agreement, so the save proceeds with no extra prompt. If the user changes the paid amount to 600, the save today stores 600, 500 and 1000 without comment. With the new check it stops with a message naming 600, 500 and 1000.

Now take an agreement whose 本期缴款金额 values are all null. Today the prefill throws InvalidCastException out of ShowData. With the change, the paid amount becomes 0, the form fills, and the later save check compares against 0 consistently. If an agreement sums to 1,200,000, which is past the range the old comment gives, today the prefill throws ArgumentOutOfRangeException. With the change, the box shows its maximum and the warning appears.

Several things stay as they are. The order of the missing-document messages in ShowData and SaveData is unchanged, and so is their wording, which existing tests match on. The row written by SaveData, its int casts, the Money2String uppercase fields, the Save072 call and BuildPrintData are untouched, so the stored format and the print template slots do not change. The saved path still sets every editable control from the saved row first, so a user who answers No sees exactly what was saved.

All the helpers go into a new region after the UI region. They are private, so no caller's view of the control changes. The only differences a caller will notice are the new prompts and refusals. I also update the header comment so it describes the clamping, the comparison on the saved path and the checks before saving.

A test should pin down several cases. An all-null 本期缴款金额 column must prefill to 0 without throwing. An out-of-range sum must set the box to its maximum. A save with paid plus unpaid above the fine must return before Save072 is reached, and so must a notice date earlier than the decision date. Saving a notice whose boxes match the agreement, as in the 200/800 and 300/500 example, must not raise any extra question.

@@ -3,8 +3,12 @@
  * EnforceInfo._enforcement as shared state. Each method clears a table and reloads it before use.
  * ShowData either shows the saved notice or pre-fills the form from the penalty decision
  * (Load029), the installment agreement notice (Load032), the case row and the current organ
- * settings. SaveData requires both of those documents, writes the form into the table's first row
- * and sends only the changed rows to Save072. PrintOnBlankPaper and SaveAs reload the saved row
+ * settings. Amounts taken from the agreement are kept within each amount box's range, with a
+ * warning when a value has to be cut to a bound. A saved notice whose installment amounts no longer
+ * match the agreement offers to take the agreement's amounts. SaveData requires both of those
+ * documents, refuses amounts whose sum exceeds the fine and a notice date before the decision
+ * date, asks before saving amounts that differ from the agreement, writes the form into the
+ * table's first row and sends only the changed rows to Save072. PrintOnBlankPaper and SaveAs reload the saved row
  * and pass BuildPrintData's 17 strings to the Word template.
  */
 using System;
@@ -91,17 +95,18 @@
                     }
                     else
                     {
-                        // SUM adds 本期缴款金额 over all installment rows, and MIN takes the smallest
-                        // 未缴纳罚款金额. For example, rows (200, 800) and (300, 500) give 500 and 500.
-                        // Each result must fall within the control's 0 to 999999 range, or
-                        // NumericUpDown throws.
-                        this.nud先期缴纳罚款金额.Value = Convert.ToDecimal(EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.Compute("SUM(本期缴款金额)", ""));
-                        this.nud分期未缴纳罚款金额.Value = Convert.ToDecimal(EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.Compute("MIN(未缴纳罚款金额)", ""));
+                        // The installment amounts come from the agreement. A value outside a box's
+                        // range is set to the nearest bound and the user is warned once at the end,
+                        // so NumericUpDown never throws here.
+                        decimal paid, unpaid;
+                        ComputeInstallmentAmounts(out paid, out unpaid);
+                        bool inRange = SetAmount(this.nud先期缴纳罚款金额, paid);
+                        inRange = SetAmount(this.nud分期未缴纳罚款金额, unpaid) && inRange;
 
                         this.tbx被通知人.Text= dr.当事人 + "（" + dr.违章车号 + "）："; //被通知人一般为当事人，当然也可能是车主，这里出于方便初始化为违章车辆当事人姓名
                         // The fine shown is the amount after reduction, for example 应罚金额 1000
                         // minus 减免金额 200 gives 800.
-                        this.nud罚款金额.Value = dr.应罚金额 - dr.减免金额; 
+                        inRange = SetAmount(this.nud罚款金额, dr.应罚金额 - dr.减免金额) && inRange;
                         // The signature, phone, payee (taken from 扩展2), account and bank default
                         // to the current organ's settings, and the user can still edit them.
                         this.tbx执法机关.Text=SysConfigInfo.CurrentOrgan.文书落款;
@@ -109,13 +114,19 @@
                         this.tbx收款人.Text = SysConfigInfo.CurrentOrgan.扩展2;
                         this.tbx银行账号.Text = SysConfigInfo.CurrentOrgan.银行账号;
                         this.tbx缴款银行.Text = SysConfigInfo.CurrentOrgan.缴款银行;
+
+                        if (!inRange)
+                        {
+                            ShowAmountRangeWarning();
+                        }
                     }
                 }
             }
             else
             {
-                // The saved row takes precedence over defaults. The prerequisite documents are not
-                // checked on this path.
+                // The saved row takes precedence over defaults. The penalty decision is not checked
+                // on this path. The installment agreement is only compared with the saved amounts
+                // after the form is filled.
                 BLL.EnfService.Enforcement.分期缴纳罚款催缴通知书Row tempRow = EnforceInfo._enforcement.分期缴纳罚款催缴通知书[0];
                 this.tbx案号.Text = tempRow.案号;
                 this.tbx被通知人.Text = tempRow.被通知人;
@@ -132,6 +143,8 @@
 
                 this.tbx执法机关.Text = tempRow.执法机关;
                 this.dtp通知书日期.Value = tempRow.日期;
+
+                OfferAgreementAmounts(tempRow);
             }
         }
 
@@ -158,6 +171,13 @@
             if (EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.Count == 0)
             {
                 MessageBox.Show("请先制作同意分期延期缴纳罚款通知书，再来填写本文书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Both prerequisites are freshly loaded here, so the amounts and dates on the form are
+            // checked against each other and against the agreement before any row is touched.
+            if (!ValidateAmounts())
+            {
                 return;
             }
 
@@ -250,6 +270,141 @@
 
             string[] s = BuildPrintData(dr);
             BaseUserControl.SaveAsWord("072_分期缴纳罚款催缴通知书.docx",s);
+        }
+        #endregion
+
+        #region 金额核对
+        /// <summary>
+        /// 根据已加载的同意分期延期缴纳罚款通知书，计算先期缴纳罚款金额和分期未缴纳罚款金额
+        /// </summary>
+        /// <param name="paid"></param>
+        /// <param name="unpaid"></param>
+        private static void ComputeInstallmentAmounts(out decimal paid, out decimal unpaid)
+        {
+            // SUM adds 本期缴款金额 over all installment rows, and MIN takes the smallest
+            // 未缴纳罚款金额. For example, rows (200, 800) and (300, 500) give 500 and 500.
+            // A column with no values yields DBNull, which counts as 0 here.
+            object objPaid = EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.Compute("SUM(本期缴款金额)", "");
+            object objUnpaid = EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.Compute("MIN(未缴纳罚款金额)", "");
+            paid = (objPaid == null || objPaid == DBNull.Value) ? 0 : Convert.ToDecimal(objPaid);
+            unpaid = (objUnpaid == null || objUnpaid == DBNull.Value) ? 0 : Convert.ToDecimal(objUnpaid);
+        }
+
+        /// <summary>
+        /// 给金额控件赋值，超出控件范围时取最接近的上限或下限，并返回false
+        /// </summary>
+        /// <param name="nud"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool SetAmount(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+            {
+                nud.Value = nud.Minimum;
+                return false;
+            }
+            if (value > nud.Maximum)
+            {
+                nud.Value = nud.Maximum;
+                return false;
+            }
+            nud.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 提示金额超出输入范围
+        /// </summary>
+        private static void ShowAmountRangeWarning()
+        {
+            MessageBox.Show("部分金额超出了输入范围，已按范围的上限或下限填写，请核对后再保存！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 显示已保存的文书后，与同意分期延期缴纳罚款通知书核对金额，不一致时询问是否采用通知书中的金额
+        /// </summary>
+        /// <param name="tempRow"></param>
+        private void OfferAgreementAmounts(BLL.EnfService.Enforcement.分期缴纳罚款催缴通知书Row tempRow)
+        {
+            EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.Clear();
+            EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.Merge(EnforceInfo._BnsEnforcement.Load032ByID(iEnforcement));
+            // Without the agreement there is nothing to compare, and the saved notice is shown as
+            // it is.
+            if (EnforceInfo._enforcement.同意分期延期缴纳罚款通知书.Count == 0)
+            {
+                return;
+            }
+
+            decimal paid, unpaid;
+            ComputeInstallmentAmounts(out paid, out unpaid);
+            // The saved amounts are whole yuan because SaveData casts them to int, so the
+            // agreement's amounts are truncated the same way before comparing.
+            decimal newPaid = decimal.Truncate(paid);
+            decimal newUnpaid = decimal.Truncate(unpaid);
+            if (newPaid == tempRow.先期缴纳罚款金额 && newUnpaid == tempRow.分期未缴纳罚款金额)
+            {
+                return;
+            }
+
+            string strMessage = String.Format("同意分期延期缴纳罚款通知书中的金额已变化：\n先期缴纳罚款金额 {0} → {1}\n分期未缴纳罚款金额 {2} → {3}\n是否使用新的金额？（选择“是”后需保存才会生效）",
+                tempRow.先期缴纳罚款金额, newPaid, tempRow.分期未缴纳罚款金额, newUnpaid);
+            if (MessageBox.Show(strMessage, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                bool inRange = SetAmount(this.nud先期缴纳罚款金额, paid);
+                inRange = SetAmount(this.nud分期未缴纳罚款金额, unpaid) && inRange;
+                if (!inRange)
+                {
+                    ShowAmountRangeWarning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存前核对金额和日期，返回false时不保存
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateAmounts()
+        {
+            // The checks use the whole yuan that SaveData stores, since it casts each amount to int.
+            int intFine = (int)this.nud罚款金额.Value;
+            int intPaid = (int)this.nud先期缴纳罚款金额.Value;
+            int intUnpaid = (int)this.nud分期未缴纳罚款金额.Value;
+
+            if (intFine <= 0)
+            {
+                MessageBox.Show("罚款金额必须大于0！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (intPaid + intUnpaid > intFine)
+            {
+                MessageBox.Show(String.Format("先期缴纳罚款金额（{0}）与分期未缴纳罚款金额（{1}）之和超过了罚款金额（{2}），请核对！", intPaid, intUnpaid, intFine), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (this.dtp通知书日期.Value.Date < this.dtp处罚决定日期.Value.Date)
+            {
+                MessageBox.Show("通知书日期不能早于处罚决定日期，请核对！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The user may have edited the amounts on purpose, so a difference from the agreement
+            // is only a question, not a refusal.
+            decimal paid, unpaid;
+            ComputeInstallmentAmounts(out paid, out unpaid);
+            decimal agreedPaid = decimal.Truncate(paid);
+            decimal agreedUnpaid = decimal.Truncate(unpaid);
+            if (intPaid != agreedPaid || intUnpaid != agreedUnpaid)
+            {
+                string strMessage = String.Format("本文书中的金额与同意分期延期缴纳罚款通知书不一致：\n先期缴纳罚款金额 本文书{0}，通知书{1}\n分期未缴纳罚款金额 本文书{2}，通知书{3}\n是否仍然保存？",
+                    intPaid, agreedPaid, intUnpaid, agreedUnpaid);
+                if (MessageBox.Show(strMessage, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
